The currency table carries a default flag, but the currency class offers no way to change which currency holds it once the rows exist. Callers need to pick an already stored currency, by id or by name, as the default. Afterwards it must be the only default, and callers must be told when no such currency exists, in which case nothing changes.

The start-up step should respect this too. When no currency is marked as default but a "Euros" row is already stored, that row should become the default instead of a second "Euros" being inserted.

The default flag is only half supported today. Initial_Procedure looks for a default currency and, when id_of_default_currency answers with -1, inserts a "Euros" row whose flag is 1. That gives a fresh table a sensible start, but it is a one-time decision: the class has no operation that moves the flag to another stored row. Anyone wanting a different default has to write SQL against the prefixed table, which is the job this class exists to do.

The start-up step has a related weakness. Its condition only asks whether some row is marked as default, not whether a "Euros" row is already there. Once the default can move, this matters more: a user makes another currency the default, later deletes that currency, and the table holds an unmarked "Euros" row and no default at all. The next run of Initial_Procedure then adds another "Euros" beside the first. Both needs come down to the same operation, which is giving the flag to a row that already exists.

I add Set_Default_Currency with two overloads, one taking an id and one taking a name. The id version carries the real work, because the id is the key and identifies exactly one row. The name version resolves the name through Exist, which already hands back the first match's id, and then delegates. Both return a bool, so a caller can tell a successful change from a currency that is not stored. That follows Exist, which also reports a missing name through its result and not through an exception.

The flag has to be cleared on the old default as well as set on the new one. Two updates, one clearing everything and one setting the chosen row, would be the obvious approach, but a failure between them would leave the table with no default. I prefer a single UPDATE that computes the flag for every row with IF(id = ..., 1, 0). The table is InnoDB, so that statement applies as a whole or not at all. It also repairs a table that somehow holds two defaults, since every row other than the chosen one ends at 0.

That statement has one danger: given an id that matches nothing, it would clear every flag. So the id overload looks the row up first and returns false before touching anything. For this I need a lookup by id, and I add it as a second Select_Object overload that returns null when there is no row, the same convention the name overload follows. Loading all rows with Select and searching them in memory would also work, but asking for one key is more direct and is useful to callers in its own right.

A lookup by id would mean writing the column mapping out yet again, when Select, Select_Object and the name overload of Select each carry their own copy. I move it into one private method, Select_Rows, which takes the SQL text, runs it and returns the list. The column conversions stay as they are and the existing queries keep their text, so those three methods should return what they return now. The remark about row order stays with the query that has no ORDER BY, while the remark about the conversions goes with the mapping.

In Initial_Procedure I extend the condition instead of nesting another block. When the first half finds a default, the && stops there and no update is sent, so an ordinary start leaves the user's choice alone. When there is none, Set_Default_Currency("Euros") gets its chance, and only if it returns false does the existing Insert run. A condition with a side effect is not something I like everywhere, but here it reads as the fallback it is, and the comment above it says so.

Take a table with id 1 "Euros" flag 0 and id 2 "Dollars" flag 0. Today the start-up check gets -1 and inserts a third row, "Euros" with flag 1, so two rows share the name. With the new condition, the name resolves to id 1, the update gives row 1 the flag 1 and row 2 the flag 0, and nothing is inserted. On an empty table, Exist finds nothing, the call returns false and "Euros" is inserted with flag 1 exactly as now.

For a direct change, take id 1 "Euros" flag 1 and id 2 "Dollars" flag 0. Set_Default_Currency(2) finds the row, leaves the flags at 0 and 1 respectively, and returns true. Set_Default_Currency(9) finds no row, returns false and leaves the flags at 1 and 0. Calling it with the id that is already the default is harmless, because the computed values equal the stored ones.

Some limits remain. If several rows share a name, the name overload takes whichever one comes first, so a caller that cares should use the id. Another client could delete the chosen row between the lookup and the update, which would leave no default; the window is small and the next start-up puts one back, so I accept it. The true result also means that the row was found and the statement was sent; whether Tools.EjecutaConsulta lets a database error through or handles it itself still has to be checked.

On compatibility, Tools creates this object and calls CreateTable, and that call keeps its form. What it can notice is the intended difference: an unmarked "Euros" row gets the flag instead of a twin. The new Select_Object overload takes an int where the existing one takes a string, so current calls resolve as before. The table definition is not involved, and the flag keeps its values 0 and 1. The comment at the top of the class describes the start-up step and the lookups, so it has to be brought in line.

Tests against a scratch table should pin down that exactly one row is flagged after a change by id and by name, also when two rows were flagged beforehand. They should check that an unknown id or name returns false and alters no flag. For the start-up step, the cases are an empty table, an unmarked "Euros" row, and another currency already marked as default, where neither an insert nor an update may happen.

@@ -1,9 +1,11 @@
 /*
  * Stores currency names with a default flag in the prefixed idx_currency table. CreateTable
  * creates the table if needed and then runs Initial_Procedure. Initial_Procedure reads all rows
- * and inserts a "Euros" row with default 1 when none is marked default, so it must run after the
- * table exists. The Select overloads map rows into ps_idx_currencyDTO objects, and Exist and
- * Select_Object take the first row with a given name.
+ * and, when none is marked default, gives the flag to a stored "Euros" row or inserts one with
+ * default 1, so it must run after the table exists. The Select overloads map rows into
+ * ps_idx_currencyDTO objects through Select_Rows. Exist and Select_Object take the first row with
+ * a given name, and Select_Object can also look a row up by id. Set_Default_Currency moves the
+ * default flag to one stored currency and clears it on all the others.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Properties;
@@ -49,7 +51,8 @@
         {
             System.Tuple<int, string> id_of_default_currency = this.id_of_default_currency(this.Select());
 
-            if (id_of_default_currency.Item1 == -1) // if the tuple of the default currency does not exist ...
+            // if there is no default currency and no stored "Euros" row that can take the flag ...
+            if (id_of_default_currency.Item1 == -1 && !this.Set_Default_Currency("Euros"))
             {
                 // ... create the default currency
                 Insert(new ps_idx_currencyDTO("Euros", 1));                                                                                            
@@ -75,8 +78,18 @@
         {
             string sql = "Select * from " + this.ps_ + "idx_currency";
 
-            // Convert.ToInt32 and Convert.ToString read each column. Rows come back in whatever
-            // order the server returns, because the query has no ORDER BY.
+            // Rows come back in whatever order the server returns, because the query has no
+            // ORDER BY.
+            return this.Select_Rows(sql);
+        }
+
+        /// <summary>
+        /// Runs a query on the currency table and maps every row of the result. The query must
+        /// return all the columns of the table.
+        /// </summary>
+        private List<ps_idx_currencyDTO> Select_Rows(string sql)
+        {
+            // Convert.ToInt32 and Convert.ToString read each column.
             return ejecutarConsulta(sql, true).AsEnumerable().Select(rw => new ps_idx_currencyDTO()
             {
                 id = Convert.ToInt32(rw["id"]),
@@ -93,28 +106,29 @@
         public ps_idx_currencyDTO Select_Object(string currency_name)
         {
             string sql = "Select * from " + this.ps_ + "idx_currency where currency_name = '" + EscapeValue(currency_name) + "';";
-            List<ps_idx_currencyDTO> lista = ejecutarConsulta(sql, true).AsEnumerable().Select(rw => new ps_idx_currencyDTO()
-            {
-                id = Convert.ToInt32(rw["id"]),
-                currency_name = Convert.ToString(rw["currency_name"]),
-                default_currency = Convert.ToInt32(rw["default_currency"]),
-            }).ToList();
+            List<ps_idx_currencyDTO> lista = this.Select_Rows(sql);
             if (lista.Count != 0)
             {
                 return lista[0];
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row with this id, or null when there is none.
+        /// </summary>
+        public ps_idx_currencyDTO Select_Object(int id)
+        {
+            string sql = string.Format("Select * from {0}idx_currency where id = '{1}';", this.ps_, id);
+
+            return this.Select_Rows(sql).FirstOrDefault();
+        }
+
         public List<ps_idx_currencyDTO> Select(string currency_name)
         {
             string sql = "Select * from " + this.ps_ + "idx_currency where currency_name = '" + EscapeValue(currency_name) + "';";
 
-            return ejecutarConsulta(sql, true).AsEnumerable().Select(rw => new ps_idx_currencyDTO()
-            {
-                id = Convert.ToInt32(rw["id"]),
-                currency_name = Convert.ToString(rw["currency_name"]),
-                default_currency = Convert.ToInt32(rw["default_currency"]),
-            }).ToList();
+            return this.Select_Rows(sql);
         }
 
         /// <summary>
@@ -150,6 +164,35 @@
                 ));
         }
 
+        /// <summary>
+        /// Makes the currency with this id the only default one. Returns false, and leaves every
+        /// flag as it was, when no row has this id.
+        /// </summary>
+        public bool Set_Default_Currency(int id)
+        {
+            if (this.Select_Object(id) == null)
+            {
+                return false;
+            }
+
+            // One statement sets the new flag and clears the old one, so a failure cannot leave
+            // the table without a default.
+            Tools.EjecutaConsulta(string.Format("UPDATE {0}idx_currency SET default_currency = IF(id = '{1}', 1, 0);", this.ps_, id));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first currency with this name the only default one. Returns false, and leaves
+        /// every flag as it was, when no row has this name.
+        /// </summary>
+        public bool Set_Default_Currency(string currency_name)
+        {
+            int id;
+
+            return this.Exist(currency_name, out id) && this.Set_Default_Currency(id);
+        }
+
         public void Delete(int id)
         {
             // id is an int formatted into the statement; an id that does not exist changes no
